The options tests only prove a small part of the panel. Shadows, the master volume, resolution and window mode are changed and then checked after a restart. The music and ambience sliders, the outline and scanline switches, and the blend and grain sliders are never driven by hand. They are only touched indirectly through the retro preset, and never across a restart. A wrong parameter wiring, a switch that does not store its state, or a slider that is not restored would go unnoticed. Every one of those options should be driven as the UI drives it, checked where it takes effect, and checked again after a restart.

The first test, OptionsApplyDefaultsStoreChangesAndTheNextStartReadsThemBack, is the only one that looks at persistence. It changes four things and then restarts. It clicks the shadows switch button, sets the master slider to 0.1, picks dropdown entry 0 and calls WindowWindowed. The restart is written out inline: PlayerPrefs.Save, Host.Begin(DataFolder) and a second StartGame. After that it asserts the four values again.

Everything else the panel owns is either untested or tested only through SetRetroPreset. BuildOptions wires five volume sliders: master, music, sfx, ambience and combo ping. It wires four switches and six visual sliders. Only the master volume is ever read back from the mixer. The preset test does show that the preset turns scanlines on, sets the comic-book Amount to 1 and deactivates Grain. It never restarts, though, so it says nothing about whether those values come back. It also goes through the preset, not through the switch button or the slider a player would use.

The weakness I want to close is mixer wiring and persistence per option. Suppose the music slider were wired to the master parameter by mistake, or a switch stored its state under the wrong tag. The current tests would still pass. The fade test already shows the useful pattern for the mixer: it fades MusicVolume and asserts that AmbienceVolume stays at 0. I want the same "only its own parameter" check for the sliders. That check should run both right after the change and after a restart.

For the volume sliders I write a theory over the parameter names whose mixer names this file already uses: MasterVolume, MusicVolume and AmbienceVolume. The sfx and combo-ping sliders carry tags, but I do not know the exposed names of their mixer parameters. I leave them out rather than guess. A small helper, VolumeSlider, maps a parameter name to options.masterSlider, options.musicSlider or options.ambienceSlider. It throws ArgumentException for anything else, so a typo in InlineData fails loudly. ArgumentException comes from System, which is already imported.

The theory sets the chosen slider to 0.1 and runs ten frames of 0.02 seconds, as the first test does. It then loops over all three names, expecting -40 for the chosen one and 0 for the others. For example, with MusicVolume: before the change all three read 0. After the change MusicVolume reads -40, and MasterVolume and AmbienceVolume still read 0. The value -40 for 0.1 is what the first test expects from the master slider and what the fade event reaches for a fade volume of 0.1. So the same dB mapping probably applies to the music and ambience sliders. After the restart the same loop runs again on the fresh mixer that StartGame creates. Only the stored slider value can then produce -40.

Because the restart now appears in several tests, I pull it into a Restart helper: PlayerPrefs.Save, Host.Begin(DataFolder), then StartGame. The first test uses it in place of its inline three calls. Its comment about the second StartGame restoring every changed value stays. Its behaviour does not change: the helper runs the same calls in the same order.

For the switches I add a fact that clicks the OutlinesSwitch and ScanlinesSwitch buttons, the same way the first test clicks shadows. It runs ten frames. It then checks the effect: the PostProcessOutline setting becomes inactive and the scanline canvas becomes active. It also checks storage: PlayerPrefs holds "false" under OutlinesSwitch and "true" under ScanlinesSwitch.

The string form and the tag-as-key convention come straight from the preset test. That test reads "false" under ShadowsSwitch, so I expect the same convention for the other switches. The starting states are fixed by this file. The first test asserts that outlines are active on a fresh start. BuildOptions sets ScanlinesSwitch.isOn to false, and the preset test asserts that the canvas starts inactive. Clicking each button therefore flips it to the opposite state.

The restart half of the switch test matters more than it looks. The profile is one shared instance. StartGame clears its settings and adds Grain and PostProcessOutline anew, so the outline setting comes back active at every start. If the outline is still inactive after Restart, the switch must have read its stored state back. The scanline overlay is built afresh inside the scene builder, and BuildOptions forces ScanlinesSwitch.isOn to false again. A canvas that is active after the restart therefore proves the stored "true" wins over that forced default. This is the same route by which the shadows switch is already shown to come back disabled.

For the visual sliders I pick blend and grain, because this file already shows where their results land. The preset comments and checks tie a blend of 1 to comicBook.Amount of 1. They tie a grain of 0 to the Grain setting being inactive, not merely zero in intensity. So the test sets BlendSlider to 1 and GrainSlider to 0, runs ten frames, and asserts Amount 1 and Grain inactive. It asserts both again after Restart. Under the defaults, the first test shows Amount at 0.75 and grain intensity 0.25 with Grain present and active. The restored values are therefore clearly distinct from the defaults.

I do not assert the plain "blend" or "scanlines" PlayerPrefs keys in these new tests. The preset test reads those keys after SetRetroPreset, and they are probably written by the preset path rather than by the slider itself. Checking the restored effect is the stronger and less assumption-laden check. The contrast, saturation, brightness and blur sliders and the gradients switch stay out for the same reason: nothing in the file says what they change, and the tests should not invent it.

Two smaller sharpenings go with this. The first test's default block now also asserts that MusicVolume and AmbienceVolume read 0 on a fresh start, next to the master check, and its comment names them. The volume sliders all default to 1, so they probably map to 0 dB just as the master does. The preset test's two inline scanline-canvas reads become a ScanlinesShown property. The switch test uses the same property, so "scanlines shown" means one thing everywhere: the first child's activeSelf, as BuildOptions documents. No check is dropped or loosened; the preset test asserts exactly what it did.

Edge cases are mostly about ordering and shared state. Each new test calls StartGame itself, which creates a new mixer and rebuilds the profile's settings, so the tests do not lean on each other's PlayerPrefs writes beyond what GameTest already isolates. The volume theory's first InlineData is MasterVolume. That overlaps the first test's master check, but it adds what the first test lacks: the check that music and ambience stay at 0 while master moves. The header comment at the top of the file describes what the suite does, so I extend it to mention the restart helper and the per-option checks. Nothing in BuildOptions changes, so the rig that calls OptionsTests.BuildOptions with a fresh AudioMixer keeps building the same panel.

@@ -5,8 +5,11 @@
  * overlay. It then boots the first scene and steps until the menu content is active. Options are
  * changed as the UI would change them, by invoking a switch's button, setting slider values and
  * calling the panel's handlers, and are then read back from the settings, the mixer and
- * PlayerPrefs. The last test builds mixer volume faders and a fade event on their own, without a
- * scene.
+ * PlayerPrefs. Persistence is checked per option by saving PlayerPrefs, restarting on the same
+ * data folder and starting again: each volume slider must move only its own mixer parameter, and
+ * the outline and scanline switches and the blend and grain sliders must apply their value and get
+ * it back after the restart. The last test builds mixer volume faders and a fade event on their
+ * own, without a scene.
  */
 using System;
 using Colorful;
@@ -147,6 +150,34 @@
             return value;
         }
 
+        /// <summary>
+        /// The volume slider that drives the named exposed mixer parameter.
+        /// </summary>
+        private SliderManager VolumeSlider(string parameter)
+        {
+            switch (parameter)
+            {
+                case "MasterVolume": return options.masterSlider;
+                case "MusicVolume": return options.musicSlider;
+                case "AmbienceVolume": return options.ambienceSlider;
+                default: throw new ArgumentException("No volume slider drives " + parameter, nameof(parameter));
+            }
+        }
+
+        /// <summary>Whether the scanline overlay's canvas, its first child, is active.</summary>
+        private bool ScanlinesShown => scanlines.transform.GetChild(0).gameObject.activeSelf;
+
+        /// <summary>
+        /// Saves PlayerPrefs, restarts on the same data folder and starts the game again, so the
+        /// checks that follow see only what the options restore from stored values.
+        /// </summary>
+        private void Restart()
+        {
+            PlayerPrefs.Save();
+            Host.Begin(DataFolder);
+            StartGame();
+        }
+
         [Fact]
         public void OptionsApplyDefaultsStoreChangesAndTheNextStartReadsThemBack()
         {
@@ -155,12 +186,14 @@
             Assert.Equal(0, QualitySettings.vSyncCount);
             Assert.Equal(300, Application.targetFrameRate);
             // Defaults on a fresh start: comic-book amount 0.75, grain 0.25, outlines active, a
-            // full-screen window and master volume at 0 on the mixer.
+            // full-screen window and master, music and ambience volume at 0 on the mixer.
             Assert.Equal(0.75f, comicBook.Amount, 3);
             Assert.Equal(0.25f, profile.GetSetting<Grain>().intensity.value, 3);
             Assert.True(profile.GetSetting<PostProcessOutline>().active);
             Assert.Equal(FullScreenMode.FullScreenWindow, Screen.fullScreenMode);
             Assert.Equal(0f, Mixer("MasterVolume"), 3);
+            Assert.Equal(0f, Mixer("MusicVolume"), 3);
+            Assert.Equal(0f, Mixer("AmbienceVolume"), 3);
             Assert.Equal(3, options.resolutionSelector.dropdownItems.Count);
 
             // Invoking the button toggles shadows from their on default to off.
@@ -178,11 +211,9 @@
             Assert.Equal(1280, Screen.width);
             Assert.Equal(FullScreenMode.Windowed, Screen.fullScreenMode);
 
-            PlayerPrefs.Save();
             // After a restart on the same data folder, the second StartGame must restore every
             // changed value from PlayerPrefs.
-            Host.Begin(DataFolder);
-            StartGame();
+            Restart();
             Assert.Equal(ShadowQuality.Disable, QualitySettings.shadows);
             Assert.Equal(-40f, Mixer("MasterVolume"), 3);
             Assert.Equal(1280, Screen.width);
@@ -194,12 +225,12 @@
         public void VisualPresetDrivesTheSwitchesAndSlidersWhichApplyAndStoreEachValue()
         {
             StartGame();
-            Assert.False(scanlines.transform.GetChild(0).gameObject.activeSelf);
+            Assert.False(ScanlinesShown);
 
             options.SetRetroPreset();
 
             Assert.Equal(ShadowQuality.Disable, QualitySettings.shadows);
-            Assert.True(scanlines.transform.GetChild(0).gameObject.activeSelf);
+            Assert.True(ScanlinesShown);
             Assert.Equal(1f, comicBook.Amount, 3);
             // A grain of 0 makes the Grain setting inactive, not merely zero in intensity.
             Assert.False(profile.GetSetting<Grain>().active);
@@ -211,6 +242,79 @@
             AssertNoExceptions();
         }
 
+        /// <summary>
+        /// A slider value of 0.1 gives -40 on its own parameter, as the master slider does, while
+        /// the other parameters stay at 0, both right away and after a restart on a new mixer.
+        /// </summary>
+        [Theory]
+        [InlineData("MasterVolume")]
+        [InlineData("MusicVolume")]
+        [InlineData("AmbienceVolume")]
+        public void EachVolumeSliderSetsOnlyItsOwnMixerParameterAndIsRestored(string parameter)
+        {
+            string[] parameters = { "MasterVolume", "MusicVolume", "AmbienceVolume" };
+            StartGame();
+
+            VolumeSlider(parameter).SetValue(0.1f);
+            Engine.Run(10, 0.02f);
+
+            foreach (string other in parameters)
+            {
+                Assert.Equal(other == parameter ? -40f : 0f, Mixer(other), 3);
+            }
+
+            Restart();
+            foreach (string other in parameters)
+            {
+                Assert.Equal(other == parameter ? -40f : 0f, Mixer(other), 3);
+            }
+            AssertNoExceptions();
+        }
+
+        [Fact]
+        public void OutlineAndScanlineSwitchesApplyStoreAndRestoreTheirEffects()
+        {
+            StartGame();
+            Assert.True(profile.GetSetting<PostProcessOutline>().active);
+            Assert.False(ScanlinesShown);
+
+            // Outlines start on and scanlines start off, so one click turns each the other way.
+            options.OutlinesSwitch.GetComponent<Button>().onClick.Invoke();
+            options.ScanlinesSwitch.GetComponent<Button>().onClick.Invoke();
+            Engine.Run(10, 0.02f);
+
+            Assert.False(profile.GetSetting<PostProcessOutline>().active);
+            Assert.True(ScanlinesShown);
+            Assert.Equal("false", PlayerPrefs.GetString("OutlinesSwitch"));
+            Assert.Equal("true", PlayerPrefs.GetString("ScanlinesSwitch"));
+
+            // StartGame adds an active outline setting again and BuildOptions sets the scanline
+            // switch off again, so only the stored states can give these results.
+            Restart();
+            Assert.False(profile.GetSetting<PostProcessOutline>().active);
+            Assert.True(ScanlinesShown);
+            AssertNoExceptions();
+        }
+
+        [Fact]
+        public void BlendAndGrainSlidersApplyTheirValuesAndAreRestored()
+        {
+            StartGame();
+
+            options.BlendSlider.SetValue(1f);
+            options.GrainSlider.SetValue(0f);
+            Engine.Run(10, 0.02f);
+
+            Assert.Equal(1f, comicBook.Amount, 3);
+            Assert.False(profile.GetSetting<Grain>().active);
+
+            // The defaults would give an amount of 0.75 and an active Grain setting.
+            Restart();
+            Assert.Equal(1f, comicBook.Amount, 3);
+            Assert.False(profile.GetSetting<Grain>().active);
+            AssertNoExceptions();
+        }
+
         [Fact]
         public void OptionSettingsAreKeptAsJsonInPlayerPrefs()
         {
